Analytics events are sent straight to the Facebook SDK even when its initialization, started in the tracking service constructor, has not finished yet. Anything tracked in that window, such as the session start fired early in the game or an ad shown right after launch, is probably rejected by the SDK and lost for good. Events tracked before the SDK is ready should be held and sent, in their original order, once initialization succeeds. Holding must not grow without bound if initialization never succeeds. Event names, values and parameters stay exactly as they are today.

Today every public method here calls FB.LogAppEvent directly. The constructor kicks off FB.Init and only marks the end of initialization inside the callback, which is queued on the main-thread dispatcher. There it destroys the pending-initialization entity and subscribes the service to app-paused events. Nothing else in the class knows whether that callback has run. TrackSessionStart, TrackRestart, TrackTutorialComplete and all the ad methods go to the SDK unconditionally.

The window between construction and the callback is real. The service is built during app service initialization, and the ad mediation and IAP service are given it right away. IdleCashSystem calls TrackSessionStart, and MaxAdProvider's SDK handlers call the ad methods. Any of these can fire before FB.Init has called back, either because the network is slow or because the callback waits one extra dispatcher turn. At that point the SDK is not ready, so the event is probably refused with an error and never recorded.

The app-paused subscription is the one place that is already safe. It is only created inside the callback, so session_end from a pause is only ever logged after init. That asymmetry is the gap. The session end is protected, but the session start it is paired with is not.

My plan is to route every FB.LogAppEvent call in the class through one private method. That method sends straight to the SDK once the service knows init has succeeded. Before that, it stores the event name, the optional value and the parameter dictionary in a FIFO queue. The init callback sets a ready flag and drains the queue into FB.LogAppEvent in order. I key the flag on FB.IsInitialized inside the callback, not just on the callback having run. If init fails, the SDK is still unusable, and flushing would only push the buffered events into the same failure. The callback already destroys the pending entity and subscribes to pauses. I keep both of those as they are, and the subscription still happens after the flush, so a pause cannot log a session end ahead of the queued start.

An alternative the code itself hints at is to check the pending-initialization entity from each tracking method and skip logging while it exists. That would still drop the events, which is exactly what I want to avoid. Another option is to queue each call as a closure on the dispatcher. But the dispatcher runs work as soon as the main thread gets to it, not when FB is ready, so it does not solve the ordering. A small struct holding name, value and parameters is explicit, and it maps one-to-one onto the FB.LogAppEvent signature the file already uses. That signature takes a string, a nullable float and a dictionary.

The buffer needs a limit. If FB.Init never succeeds, for example with no connectivity or a broken app id, every tracked event would pile up for the whole session. I cap it at 100 entries and drop the oldest when it is full. Keeping the newest events seems more useful than keeping the first hundred after launch. Either way the memory stays bounded. The cap is a constant in the class.

Values that depend on time are computed when the tracking method is called, not when the event is sent. TrackSessionEnd rounds Time.time minus _sessionStartedTime at call time and puts the integer into the dictionary before it reaches the new method. A buffered session_end therefore still carries the real duration. TrackSessionStart also records _sessionStartedTime at call time, so a start that is buffered and flushed later does not shift the measured session length. I add a sentence to the TrackSessionEnd comment so this stays clear. What does change for a buffered event is the moment the SDK sees it, which is now the flush time. That is an accepted cost of not losing the event.

An example shows the difference. IdleCashSystem calls TrackSessionStart at Time.time 2.0, and the FB.Init callback runs at 3.5. The app is later paused at 75.6. Today, session_start goes to the SDK at 2.0 before it is ready and is probably lost. The later session_end still arrives with duration 74, because 75.6 minus 2.0 is 73.6, which rounds to 74. The analytics then hold an end with no matching start. With the buffer, session_start is queued at 2.0 and sent at 3.5 during the flush. The session_end at 75.6 goes out directly with the same duration 74.

A second case is an ad. Suppose an interstitial is shown before init and MaxAdProvider calls TrackInterstitialShow. Today both the fb_mobile_content_view event and the AdImpression event are probably refused. With the buffer, both are queued as two entries, content view first, each with 0.01 and the same parameters as today. They come out in that order at the flush, so the pair stays together.

Threading needs a thought. The flush runs inside the dispatcher callback, so it is on the main thread. The tracking methods are probably also called from the main thread, since IdleCashSystem is an ECS system and the ad SDK handlers most likely run on Unity's main thread. Under that assumption a plain Queue and a bool are enough, with no locking. If the ad callbacks ever turned out to arrive off the main thread, this would need to be checked again. That is no worse than today, because FB.LogAppEvent is already called from the same places.

Every call site has to change, and the named argument in TrackTutorialComplete, parameters:, has to keep working. So the new method's third parameter is named parameters, and the value and parameters arguments default to null, mirroring how the file calls FB.LogAppEvent now. The calls that pass only a name, such as restart and interstitial_fail, and the calls that pass null for the value keep exactly the same arguments. The public methods keep their names and signatures, so MaxAdProvider, IdleCashSystem and the initialization system compile unchanged. Resetting Instance to null in GameTest is unaffected. The header comment also has to describe the buffering, since it currently implies that the methods send immediately.

Tests could pin down a few things. First, events tracked before the init callback are not sent immediately but arrive in call order once it runs with FB initialized. Second, events after the callback go straight through. Third, the queue never exceeds 100 entries, and the oldest is the one dropped. Fourth, a failed init leaves events buffered instead of sending them. Fifth, a buffered session_end keeps the duration computed at call time. Faking FB.IsInitialized is awkward in edit-mode tests. The ordering and cap behaviour are the most valuable parts to cover, even if only through a thin seam later.

The change is contained in this class. It adds two fields, a constant, a small private struct and two private methods, rewires the init callback, and replaces each direct SDK call with the buffered one.

@@ -5,6 +5,9 @@
  * logged only when no ad is showing, and session length is measured from the last
  * TrackSessionStart. MaxAdProvider's SDK handlers call the ad methods, which log a USD
  * content-view event plus a separate AdImpression or AdClick event.
+ * Events tracked before FB.Init has succeeded are held in a bounded buffer and sent, in the order
+ * they were tracked, from the init callback. If init fails they stay buffered and the oldest are
+ * dropped once the buffer is full.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,8 +18,20 @@
 {
     public static TrackingService Instance;
 
+    // Upper bound on events held while FB.Init has not succeeded.
+    private const int MaxPendingEvents = 100;
+
     private float _sessionStartedTime;
+    private bool _isFbReady;
     private readonly Contexts _contexts;
+    private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+    private struct PendingEvent
+    {
+        public string Name;
+        public float? Value;
+        public Dictionary<string, object> Parameters;
+    }
 
     public TrackingService(Contexts contexts)
     {
@@ -31,6 +46,12 @@
         FB.Init(() => dispatcher.Queue(() =>
         {
             pendingFb?.Destroy();
+            // Only a successful init lets buffered events through; otherwise they keep waiting.
+            if (FB.IsInitialized)
+            {
+                _isFbReady = true;
+                FlushPendingEvents();
+            }
             contexts.app.CreateEntity().AddAnyAppPausedListener(this);
         }));
     }
@@ -38,25 +59,26 @@
     public void TrackSessionStart()
     {
         _sessionStartedTime = Time.time;
-        FB.LogAppEvent("session_start");
+        LogEvent("session_start");
     }
 
     public void TrackSessionEnd()
     {
         // Time.time is in seconds; a start at 10.0 and an end at 75.6 logs 66. With no prior
-        // start, the duration counts from game start.
+        // start, the duration counts from game start. The duration is fixed when this is called,
+        // even if the event itself waits in the buffer for FB.Init.
         var timePlayed = (int)System.Math.Round(Time.time - _sessionStartedTime);
-        FB.LogAppEvent("session_end", null, new Dictionary<string, object> { ["duration"] = timePlayed });
+        LogEvent("session_end", null, new Dictionary<string, object> { ["duration"] = timePlayed });
     }
     
     public void TrackRestart()
     {
-        FB.LogAppEvent("restart");
+        LogEvent("restart");
     }
 
     public void TrackTutorialComplete()
     {
-        FB.LogAppEvent(
+        LogEvent(
             "fb_mobile_tutorial_completion",
             parameters: new Dictionary<string, object>
             {
@@ -69,7 +91,7 @@
     public void TrackInterstitialShow(string trigger)
     {
         // Each impression is logged with a value of 0.01 and the USD currency parameter.
-        FB.LogAppEvent(
+        LogEvent(
             "fb_mobile_content_view",
             0.01f,
             new Dictionary<string, object>()
@@ -78,7 +100,7 @@
                 [AppEventParameterName.ContentID] = "interstitial",
                 [AppEventParameterName.Currency] = "USD"
             });
-        FB.LogAppEvent(
+        LogEvent(
             "AdImpression",
             0.01f,
             new Dictionary<string, object>() 
@@ -89,13 +111,13 @@
 
     public void TrackInterstitialFail()
     {
-        FB.LogAppEvent("interstitial_fail");
+        LogEvent("interstitial_fail");
     }
 
     public void TrackInterstitialClick(string trigger)
     {
         // A click is logged at 0.1 on the content-view event, but at 0.01 on the AdClick event.
-        FB.LogAppEvent(
+        LogEvent(
             "fb_mobile_content_view",
             0.1f,
             new Dictionary<string, object>()
@@ -104,7 +126,7 @@
                 [AppEventParameterName.ContentID] = "interclick",
                 [AppEventParameterName.Currency] = "USD"
             });
-        FB.LogAppEvent(
+        LogEvent(
             "AdClick",
             0.01f,
             new Dictionary<string, object>()
@@ -115,7 +137,7 @@
 
     public void TrackRewardedVideoShow(string trigger)
     {
-        FB.LogAppEvent(
+        LogEvent(
             "fb_mobile_content_view",
             0.01f,
             new Dictionary<string, object>()
@@ -124,7 +146,7 @@
                 [AppEventParameterName.ContentID] = "rewarded_video",
                 [AppEventParameterName.Currency] = "USD"
             });
-        FB.LogAppEvent(
+        LogEvent(
             "AdImpression",
             0.01f,
             new Dictionary<string, object>()
@@ -135,7 +157,7 @@
 
     public void TrackRewardedVideoFail(string trigger)
     {
-        FB.LogAppEvent("rewarded_video_fail", null, new Dictionary<string, object>()
+        LogEvent("rewarded_video_fail", null, new Dictionary<string, object>()
         {
             [AppEventParameterName.ContentType] = trigger ?? "null"
         });
@@ -145,7 +167,7 @@
     {
         // A watched rewarded video is logged under the AdClick event name, tagged with its
         // trigger.
-        FB.LogAppEvent(
+        LogEvent(
             "AdClick",
             0.01f,
             new Dictionary<string, object>()
@@ -163,4 +185,31 @@
             TrackSessionEnd();
         }
     }
+
+    private void LogEvent(string name, float? value = null, Dictionary<string, object> parameters = null)
+    {
+        if (_isFbReady)
+        {
+            FB.LogAppEvent(name, value, parameters);
+            return;
+        }
+
+        // Before FB.Init has succeeded the SDK cannot take events, so they wait here. The oldest
+        // are dropped once the buffer is full so a failed init cannot grow it without bound.
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            _pendingEvents.Dequeue();
+        }
+
+        _pendingEvents.Enqueue(new PendingEvent { Name = name, Value = value, Parameters = parameters });
+    }
+
+    private void FlushPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            var pending = _pendingEvents.Dequeue();
+            FB.LogAppEvent(pending.Name, pending.Value, pending.Parameters);
+        }
+    }
 }
